The speed test in advanced diagnostics can't be trusted. It treats every sample as exactly one second, stops averaging at the first dip of little more than a kilobyte, and reports 0 for short transfers or when the last sample arrives late. If the remote end closes a download cleanly, the test may never finish, and cancelling leaves background work running.

We want the download figure to be real bytes per second over the steady part of the transfer, and zero only when nothing arrived. The test should end when the peer closes, and its workers should stop soon after cancellation. The report's fields and layout stay as they are.

The download figure comes from MeasureSpeed, which starts a background sampler, runs ten transfers in parallel, and then works out a rate from the list of running totals. The arithmetic is short, but it rests on assumptions the surrounding code doesn't guarantee. I want to go through those before choosing a shape for the new code.

The first assumption is that a sample equals a second. CollectSamples waits up to 1000 ms and appends only a total, with no time attached. The final division is by start, a count of intervals. If a tick comes late, the bytes that arrive in the extra time count as if they fit in one interval. Take totals of 1,000,000 at one second, 2,000,000 at two and 3,500,000 at three and a half, followed by a repeated total at the end. The present lines give 2,500,000 over two intervals, or 1,250,000. The link really carried 1,000,000 bytes per second. Dividing by the 2.5 seconds that actually passed gives the right number.

The second assumption is that a drop always shows up. start begins at -1 and only a drop changes it, so without one the result is 0. On a perfectly steady link the only drop is the last sample, taken after Finished is set. Nothing waits for that sample: MeasureSpeed sets the event and begins reading the list straight away. With totals of 1, 2, 3 and 4 million, the result is 1,000,000 if the closing sample gets in first and 0 if it doesn't. The same race has one thread reading a List<long> while another may still be appending to it, and that type doesn't support this.

The third assumption is that 1024 bytes is a sensible margin. It is a fixed amount compared against intervals that may hold millions of bytes. With totals of 1,000,000, 2,000,000, 2,990,000, 5,990,000 and 8,990,000, the second delta is 990,000, and 990,000 plus 1024 is still below 1,000,000. The window therefore closes after a single interval and the answer is 1,000,000, even though the link then runs at three million a second. A one percent wobble shouldn't decide the result.

Short transfers fail in their own way. If 900,000 bytes arrive in the first second and then nothing, the list holds two equal totals. The only delta is 0, it is compared with a previous value of 0, and no drop is found. The report then says 0 for a connection that plainly moved data.

The transfer loop has a separate problem. It runs while socket.Connected is true, and for downloads the transfer call is a plain Receive. When the peer shuts down cleanly, Receive returns 0 at once. That isn't a socket error, so Connected stays true and the one-second timeout never fires. The loop then spins, adding zeros, and Task.WaitAll never returns unless the run is cancelled. Whether the test server closes cleanly or just stalls is something I would still have to check, but the client shouldn't depend on it.

Cancellation has the same gap. Task.WaitAll leaves as soon as the token fires, but the workers never look at the token once they are running. FetchPort keeps asking for ports, and a transfer keeps going as long as its socket does. I'll carry the token in the shared state and check IsCancellationRequested in both loops. Reading that flag is safer here than using the token's wait handle, because a leftover worker could outlive the token source, and the handle throws once the source is disposed. FetchPort keeps its 500 ms sleep, and a stalled transfer reaches the check after at most one timeout.

For the sampling I prefer one small class that owns the byte counter, the clock, the samples and the background task, instead of adding a parallel list of times to SpeedTestState. Today those pieces are spread over the state class, the set-up lines and the tail of MeasureSpeed, which makes the missing wait easy to overlook. With a SpeedSampler, Start begins the clock after the port lookup, Add is called by the transfers, and Stop signals the loop and waits for it. Once Stop returns, nobody else touches the list, so the rate can be computed without a lock.

The sampler should run on a LongRunning task. Ten blocking transfers can occupy the thread pool, and a sampler competing with them is a likely source of late ticks. I don't hand it the cancellation token, because a task cancelled before it starts would make the wait in Stop throw. Stop sits in the finally block, so the sampler always ends, and it ends quickly because setting the event wakes it immediately.

Choosing the window needs some care. The clock now begins with a sample of zero bytes at zero seconds, so even a transfer shorter than one tick has an interval to measure. I still want to leave out the first second, as the present code does, since connections are opening then. The exception is when most of the data arrived in that second: if the final total is less than twice the total after the first tick, the window begins at zero. The 900,000-byte case then gives 900,000 bytes per second, not 0.

From there the window grows until an interval's rate falls below half of the best rate seen so far. A relative limit suits slow and fast links alike, and it still removes the idle tail left by the one-second timeouts. The wobble example, with one further sample at the same total, has rates of 1,000,000, 990,000, 3,000,000 and 3,000,000 and then zero. The result is 7,990,000 bytes over four seconds, or 1,997,500. The steady example gives 1,000,000 every time, because the closing sample is now always present.

Half is a judgement, not a derived value. A stricter fraction would bring back the sensitivity to wobble, and a much looser one would let the tail drag the average down. Leading quiet intervals are still averaged in, because a rate of 0 isn't below half of a best rate of 0. I find that acceptable: a link that takes several seconds to deliver anything is slow from the user's side, and support should see that.

An interval of zero length must not cause a division by zero, so the rate helper returns 0 when no time has passed. The final interval can be only a few milliseconds long and its rate may be noisy. That does little harm, because the result divides all bytes in the window by all of its time, so a tiny interval carries a tiny weight. If no stream gets a port, the total stays 0 and so does the result.

The value that reaches the report remains a float under the same field and on the same scale, since the nominal interval was already one second. What readers will notice is different and more believable numbers, above all a real figure in places where 0 appeared before. The upload call goes through the same routine, and its return value is still ignored.

Tests should pin the window logic with fixed samples: the late tick, the steady run, the one percent wobble, the transfer that ends within the first second, and no data at all. Against a local listener, a clean close after a few blocks should let the measurement return with a rate above zero. A cancelled run should leave no transfer still counting bytes a couple of seconds later, provided its connection was already open.

@@ -411,6 +411,8 @@
 					progress.ProgressChanged(40, prefix + ResourceNames.UI_ContactSupportWindow_AdvancedDiagnosticsUploadSpeed.ToString());
 					MeasureSpeed(true, cancellationToken);
 					progress.ProgressChanged(65, prefix + ResourceNames.UI_ContactSupportWindow_AdvancedDiagnosticsDownloadSpeed.ToString());
+					// Bytes per second over the steady part of the download. It is 0 only when no
+					// data arrived.
 					float downloadSpeed = MeasureSpeed(false, cancellationToken);
 					progress.ProgressChanged(90, prefix + ResourceNames.UI_ContactSupportWindow_AdvancedDiagnosticsCollectResults.ToString());
 					string results = null;
@@ -496,10 +498,10 @@
 			}
 
 			/// <summary>
-			/// Runs three phases. First, 10 parallel tasks fetch ports. Second, a sampler records
-			/// cumulative bytes about once a second. Third, 10 parallel TCP transfers run until
-			/// their connections end. The result is the average bytes per sample interval before
-			/// the first throughput drop.
+			/// Runs three phases. First, 10 parallel tasks fetch ports. Second, a sampler starts
+			/// noting the cumulative bytes and the time about once a second. Third, 10 parallel
+			/// TCP transfers run until their connections end or the run is cancelled. The result
+			/// is the average rate, in bytes per second, over the steady part of the transfer.
 			/// </summary>
 			private float MeasureSpeed(bool upload, CancellationToken cancellationToken)
 			{
@@ -509,7 +511,8 @@
 				state.Label = upload ? ResourceStrings.ResourceLoader.iNKVrUsGS8(29102) : ResourceStrings.ResourceLoader.iNKVrUsGS8(29078);
 				state.GetBufferSize = upload ? new Func<Socket, int>(socket => socket.SendBufferSize) : new Func<Socket, int>(socket => socket.ReceiveBufferSize);
 				state.Transfer = upload ? new Func<Socket, byte[], int>((socket, buffer) => socket.Send(buffer)) : new Func<Socket, byte[], int>((socket, buffer) => socket.Receive(buffer));
-				state.Samples = new List<long>();
+				state.CancellationToken = cancellationToken;
+				state.Sampler = new DiagnosticsService.ConnectionTestItem.SpeedSampler();
 				// Each task writes only its own Ports slot, so the array needs no locking. A slot
 				// left null means that stream is skipped.
 				Task[] tasks = new Task[10];
@@ -522,11 +525,9 @@
 					tasks[index] = Task.Run(new Action(sample.FetchPort), cancellationToken);
 				}
 				Task.WaitAll(tasks, cancellationToken);
-				// TotalBytes is reset before sampling starts, so samples count only this
-				// measurement's bytes.
-				state.Finished = new ManualResetEventSlim();
-				state.TotalBytes = 0L;
-				Task.Run(new Action(state.CollectSamples), cancellationToken);
+				// The clock starts only after the port lookup, so that time does not lower the
+				// measured rate.
+				state.Sampler.Start();
 				for (int index = 0; index < 10; index++)
 				{
 					DiagnosticsService.ConnectionTestItem.TcpTestState test = new DiagnosticsService.ConnectionTestItem.TcpTestState();
@@ -540,36 +541,11 @@
 				}
 				finally
 				{
-					// Set in finally so the sampler loop stops even if waiting is cancelled or a
-					// transfer task faults.
-					state.Finished.Set();
-				}
-				// Finds the first interval whose delta falls more than 1024 bytes below the
-				// previous one. For example, samples 0, 166k, 333k, 500k and 520k give deltas
-				// 166k, 167k, 167k and 20k. At index 4, 20k+1024 is below 167k, so start is 3.
-				long previous = 0L;
-				int start = -1;
-				for (int index = 1; index < state.Samples.Count; index++)
-				{
-					long delta = state.Samples[index] - state.Samples[index - 1];
-					// The 1024-byte margin ignores small fluctuations. Only a clear drop ends the
-					// steady-rate window.
-					if (delta + 1024L < previous)
-					{
-						start = index - 1;
-						break;
-					}
-					previous = delta;
-				}
-				float speed = 0f;
-				// If no drop is found (start stays -1) or the drop comes at the first interval
-				// (start 0), the result is 0. Otherwise it is bytes per sample from the first sample
-				// to start: with the numbers above, (500k-0)/3=166k.
-				if (start > 0)
-				{
-					speed = (float)(state.Samples[start] - state.Samples[0]) * 1f / (float)start;
-				}
-				return speed;
+					// Stopped in finally so the sampler ends even if waiting is cancelled or a
+					// transfer task faults. Stop also waits for the closing sample.
+					state.Sampler.Stop();
+				}
+				return state.Sampler.GetSteadyRate();
 			}
 
 			private readonly DiagnosticsService.ReportStore store;
@@ -584,30 +560,17 @@
 
 			private sealed class SpeedTestState
 			{
-				internal void CollectSamples()
-				{
-					// Waits up to 1 s, then records the running total read with Interlocked.Read.
-					// One more sample is added after Finished is set.
-					while (!Finished.IsSet)
-					{
-						Finished.WaitHandle.WaitOne(1000);
-						Samples.Add(Interlocked.Read(ref TotalBytes));
-					}
-				}
-
 				public Func<int?> GetPort;
 
 				public int?[] Ports;
 
-				public ManualResetEventSlim Finished;
-
-				public List<long> Samples;
-
 				/// <summary>
-				/// Written by transfer tasks through Interlocked.Add and read by the sampler. These
-				/// are the only accesses to it outside setup.
+				/// Checked by the port and transfer tasks, which would otherwise keep working after
+				/// MeasureSpeed has been cancelled.
 				/// </summary>
-				public long TotalBytes;
+				public CancellationToken CancellationToken;
+
+				public DiagnosticsService.ConnectionTestItem.SpeedSampler Sampler;
 
 				public DiagnosticsService.ConnectionTestItem Owner;
 
@@ -622,9 +585,9 @@
 			{
 				internal void FetchPort()
 				{
-					// Up to three attempts. There is a 500 ms sleep after each null result,
-					// including the last.
-					for (int attempt = 0; attempt < 3; attempt++)
+					// Up to three attempts, fewer if the run is cancelled. There is a 500 ms sleep
+					// after each null result, including the last.
+					for (int attempt = 0; attempt < 3 && !State.CancellationToken.IsCancellationRequested; attempt++)
 					{
 						int? port = State.GetPort();
 						if (port.HasValue)
@@ -639,6 +602,118 @@
 				public int Index;
 
 				public DiagnosticsService.ConnectionTestItem.SpeedTestState State;
+			}
+
+			/// <summary>
+			/// Running byte total at one moment, with the time since sampling started.
+			/// </summary>
+			private struct SpeedSample
+			{
+				public SpeedSample(double seconds, long totalBytes)
+				{
+					Seconds = seconds;
+					TotalBytes = totalBytes;
+				}
+
+				public readonly double Seconds;
+
+				public readonly long TotalBytes;
+			}
+
+			/// <summary>
+			/// Counts the bytes of all streams in one measurement and samples the total about once
+			/// a second. GetSteadyRate may be called only after Stop has returned.
+			/// </summary>
+			private sealed class SpeedSampler
+			{
+				internal void Start()
+				{
+					stopwatch = Stopwatch.StartNew();
+					samples.Add(new SpeedSample(0.0, 0L));
+					// A thread of its own keeps the sampler on time while the transfers block pool
+					// threads. Only Stop ends it, so it takes no cancellation token.
+					task = Task.Factory.StartNew(new Action(Collect), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+				}
+
+				internal void Add(int bytes)
+				{
+					Interlocked.Add(ref totalBytes, (long)bytes);
+				}
+
+				/// <summary>
+				/// Returns once the closing sample is recorded. After that nothing writes to the
+				/// sample list any more.
+				/// </summary>
+				internal void Stop()
+				{
+					finished.Set();
+					task.Wait();
+				}
+
+				/// <summary>
+				/// Average bytes per second from the end of the warm-up second until the rate falls
+				/// below half of the best rate seen. It is 0 when no bytes were moved.
+				/// </summary>
+				internal float GetSteadyRate()
+				{
+					int newest = samples.Count - 1;
+					// The first second is skipped because connections are still opening. If more
+					// than half of all bytes moved in it, it is the transfer and must count.
+					int first = (newest > 1 && samples[newest].TotalBytes >= 2L * samples[1].TotalBytes) ? 1 : 0;
+					int last = first;
+					double best = 0.0;
+					for (int index = first + 1; index <= newest; index++)
+					{
+						double rate = GetRate(index - 1, index);
+						// Relative to the best rate, so ordinary fluctuation does not end the
+						// window on a fast link. The idle tail of a transfer does.
+						if (rate < best * SteadyRateFraction)
+						{
+							break;
+						}
+						best = Math.Max(best, rate);
+						last = index;
+					}
+					return (float)GetRate(first, last);
+				}
+
+				private void Collect()
+				{
+					while (!finished.Wait(SampleIntervalMilliseconds))
+					{
+						Record();
+					}
+					Record();
+				}
+
+				private void Record()
+				{
+					samples.Add(new SpeedSample(stopwatch.Elapsed.TotalSeconds, Interlocked.Read(ref totalBytes)));
+				}
+
+				private double GetRate(int begin, int end)
+				{
+					double seconds = samples[end].Seconds - samples[begin].Seconds;
+					if (seconds <= 0.0)
+					{
+						return 0.0;
+					}
+					return (double)(samples[end].TotalBytes - samples[begin].TotalBytes) / seconds;
+				}
+
+				private const int SampleIntervalMilliseconds = 1000;
+
+				private const double SteadyRateFraction = 0.5;
+
+				private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
+
+				private readonly List<SpeedSample> samples = new List<SpeedSample>();
+
+				private Stopwatch stopwatch;
+
+				private Task task;
+
+				private long totalBytes;
 			}
 
 			private sealed class TcpTestState
@@ -681,14 +756,22 @@
 						int count = 0;
 						try
 						{
-							while (socket.Connected)
+							// The timeouts above bound each call, so a cancellation is noticed
+							// after at most about one second.
+							while (socket.Connected && !State.CancellationToken.IsCancellationRequested)
 							{
 								int bytes = State.Transfer(socket, buffer);
+								// A receive of 0 bytes means the peer closed the connection.
+								// Connected stays true then, so the loop has to end here.
+								if (bytes == 0)
+								{
+									break;
+								}
 								count++;
 								transferred += bytes;
 								// Each transfer adds to the shared total, which is what the
 								// sampler measures.
-								Interlocked.Add(ref State.TotalBytes, (long)bytes);
+								State.Sampler.Add(bytes);
 							}
 						}
 						catch (Exception)
